When a bias pane shows fewer rows than expected, or the wrong ones, nothing records why. A refresh silently passes over channels that have no setup or are immutable, and silently reuses, appends and trims rows. We want a diagnostic trace, controlled by a standard trace switch named BiasParamEditors and off by default. It should show which channel went to which row, which channels were skipped and for which reason, which rows were trimmed, and totals per refresh. It should warn when no channel is editable, and tell several panes apart. Row handling must stay as it is.

A refresh turns a sequence of channels into a list of editor rows, and the two do not line up one to one. The loop passes over any channel whose setup is null or whose Mutable is false, so the row counter falls behind the sequence index as soon as one channel is skipped. That is intended, but it also makes a wrong-looking pane hard to explain: the row number on screen says little about the channel behind it.

The cause of the difficulty is that both skip reasons share one condition and one bare continue. A missing setup probably points to a sequence that is not fully built, while an immutable channel is an ordinary property of the script. The person investigating needs to know which of the two applies, and today both end in the same silence. The same holds for the row side, where reusing, appending and removing leave nothing behind.

The comment in the loop gives a good example: four channels with index 1 immutable. Suppose the pane holds 5 rows beforehand. Under the present lines, rows 0 to 2 receive proxies for indices 0, 2 and 3, then row 4 and row 3 are removed, and there is no output at all. With the switch at Verbose, the same refresh says that channel 0 goes to existing row 0, channel 1 is skipped as immutable, channel 2 goes to existing row 1 and channel 3 to existing row 2, then names surplus rows 4 and 3. The closing line reads 4 channels, 0 empty, 1 immutable, with 3 rows reused, 0 added and 2 removed.

A second example is a sequence of two channels that both have a null setup. Today the row counter stays at 0, every existing row is removed, and the pane goes blank without explanation. With the switch at Warning or above, one line says that none of the 2 channels can be edited. I make this a warning because it is the one result a user sees as a broken pane, although a fully immutable script can reach it legitimately. An empty sequence is not a warning, since no rows is then the obvious answer.

The controller already holds an IMessenger, so reporting through it is the tempting route. I decide against it. Its default here is a MessageDialog, which is meant for the person at the screen, and a refresh is routine work. Sending row bookkeeping there would probably interrupt the operator with dialogs nobody asked for. This information is for whoever maintains or supports the program, so it belongs in the platform's trace output.

For that I use TraceSwitch and Trace from System.Diagnostics. A TraceSwitch is off unless something sets it, so an installation that does nothing sees no new output. On the .NET Framework it can be set by name in the application configuration, without a rebuild. That is why the name BiasParamEditors matters: it is what a person has to type, and it also appears as the category in front of each line. Trace calls depend on the TRACE symbol, which the usual project settings define for release builds too; whether this project keeps that setting still has to be checked.

The levels follow how much one wants to read. Warning gives only the case with no editable channel. Info adds one line when a controller is created, one when a refresh begins and one with the totals when it is done. Verbose adds a line per channel and per trimmed row. Keeping the totals at Info means the switch can stay at that level for a longer session without flooding the listener.

Several measurement setup editors each construct one of these controllers, so their lines can end up in the same output. The type of the script alone would probably not separate them, because they may well share it. I therefore give each controller a running number, taken with Interlocked.Increment so that it stays unique even if construction ever happens on more than one thread. The creation line ties that number to the type names of the script and the pane, and every later line starts with the number. Both arguments have already been dereferenced by the time that line is written, so asking for their types adds no new way to fail.

I want the per-step lines written before the step they describe, not after. Assigning a proxy to a row, appending a row and removing one all call into the editor collection, and any of them could throw. If one does, the last Verbose line names the row being handled, and for an assignment or an append the channel as well. At Info level the sign is a refresh that begins and never reports that it is done. This gives useful context without a catch block, so exceptions reach the caller just as they do now.

Separating the skip condition must not disturb its logic. The null test still comes first and Mutable is still read only on a setup that exists, once per channel. The sequence count moves out of the loop header into a local so that the totals can use it, but it is still read once, before the first channel. The counters are plain integers, kept whether or not tracing is on, because guarding them would clutter the loop for no real gain. The number of reused rows needs no counter, since it is the number of filled rows minus the number appended.

All lines go through one small private helper that takes the enabled flag, a format and its values. It returns before formatting when the level is off, so a silent run costs a few small argument arrays per refresh, which is nothing next to updating controls. It also keeps the number and the category in one place, so no line can forget them.

The namespace gets an alias in the way the two Spa aliases are already handled in this code. A plain import would leave the short name Trace open to clash with something in the surrounding product namespaces, and the alias makes the origin plain at each use. The description at the top should also mention the switch, since that is where a maintainer would look first.

A test should attach its own trace listener, turn the switch to Verbose and run the four-channel case against a pane with 5 rows, pinning the row assignments, the immutable reason, the removal order of 4 then 3 and the totals. The two-null case should yield the warning at Warning level and no other line, and an empty sequence should yield none at that level. With the switch off, the listener must receive nothing from this controller while the rows come out identical. A last case with two controllers should show two different numbers.

@@ -3,10 +3,15 @@
  * script. Refresh walks the script's sequence and wraps each usable channel in a proxy holding its
  * sequence index. It reuses existing rows in order, appends rows when more are needed and trims
  * the surplus. A message dialog is the messenger until SetMessenger replaces it.
+ * The trace switch BiasParamEditors, off by default, makes each refresh write what it did: Warning
+ * for a script without editable channels, Info for totals, Verbose for every channel and row.
  */
 #region Using Directives
 using System;
+using System.Threading;
 using System.Windows.Forms;
+
+using SysDiag = System.Diagnostics;
 
 using Agilent.B1500.GuiModels;
 using Agilent.B1500.GuiModels.Composition;
@@ -30,6 +35,14 @@
 		private IBiasParamEditorCollection uiEditors;
 
 		private IMessenger messenger;
+
+		// The name is what the application configuration refers to, so it has to stay stable.
+		private static readonly SysDiag.TraceSwitch refreshTrace =
+			new SysDiag.TraceSwitch("BiasParamEditors", "Editor rows of the bias parameter panes");
+
+		// Several panes can write to the same trace output. The number tells their lines apart.
+		private static int lastTraceId = 0;
+		private readonly int traceId = Interlocked.Increment(ref lastTraceId);
 		#endregion
 
 		#region Constructor
@@ -44,6 +57,9 @@
 			this.uiPane = argUIPane;
 			this.uiEditors = argUIPane.Editors;
 			this.messenger = new MessageDialog();
+
+			this.WriteTrace(refreshTrace.TraceInfo, "created for script {0} and pane {1}",
+				argParams.GetType().Name, argUIPane.GetType().Name);
 		}
 		#endregion
 
@@ -76,6 +92,17 @@
 		}
 
 		#region Private Methods
+		// Diagnostics for maintainers. They go to the trace output and not to the messenger, which
+		// addresses the user.
+		private void WriteTrace(bool argEnabled, string argFormat, params object[] argValues)
+		{
+			if (argEnabled == false) return;
+
+			string text = string.Format(argFormat, argValues);
+			SysDiag.Trace.WriteLine(
+				string.Format("#{0} {1}", this.traceId, text), refreshTrace.DisplayName);
+		}
+
 		private void AddItem(BiasParamProxy argProxy)
 		{
 			this.uiEditors.Add(argProxy);
@@ -92,20 +119,46 @@
 			// with four channels where index 1 is immutable, rows 0 to 2 get proxies for indices
 			// 0, 2 and 3.
 			int cur = 0;
-			for (int idx = 0, count = this.biasSetupSeq.Count; idx < count; idx++)
+
+			// Totals for the trace only. Reused rows are cur minus added.
+			int empty = 0;
+			int immutable = 0;
+			int added = 0;
+			int removed = 0;
+
+			int count = this.biasSetupSeq.Count;
+			this.WriteTrace(refreshTrace.TraceInfo, "refresh begins, {0} channel(s)", count);
+
+			for (int idx = 0; idx < count; idx++)
 			{
 				ISmuIvBiasScript ivBiasSetup = this.biasSetupSeq[idx];
-				if (ivBiasSetup == null ||
-					ivBiasSetup.Mutable == false) continue;
+				if (ivBiasSetup == null)
+				{
+					empty++;
+					this.WriteTrace(refreshTrace.TraceVerbose, "channel {0} skipped, no setup", idx);
+					continue;
+				}
+				if (ivBiasSetup.Mutable == false)
+				{
+					immutable++;
+					this.WriteTrace(refreshTrace.TraceVerbose, "channel {0} skipped, immutable", idx);
+					continue;
+				}
 
 				BiasParamProxy proxy = new BiasParamProxy(idx, ivBiasSetup);
 				if (cur < this.uiEditors.Count)
 				{
+					// Traced before the step, so that the last line names the channel if it throws.
+					this.WriteTrace(refreshTrace.TraceVerbose,
+						"channel {0} goes to existing row {1}", idx, cur);
 					this.uiEditors[cur].Proxy = proxy;
 				}
 				else
 				{
+					this.WriteTrace(refreshTrace.TraceVerbose,
+						"channel {0} goes to new row {1}", idx, cur);
 					this.AddItem(proxy);
+					added++;
 				}
 				cur++;
 			}
@@ -116,9 +169,22 @@
 				// and cur at 3, row 4 and then row 3 are removed.
 				for (int idx = this.uiEditors.Count - 1; idx >= cur; idx--)
 				{
+					this.WriteTrace(refreshTrace.TraceVerbose, "removing surplus row {0}", idx);
 					this.RemoveItem(idx);
-				}
-			}
+					removed++;
+				}
+			}
+
+			// An empty sequence is no surprise, but channels that all drop out leave a blank pane.
+			if (count > 0 && cur == 0)
+			{
+				this.WriteTrace(refreshTrace.TraceWarning,
+					"none of the {0} channel(s) can be edited, no row is filled", count);
+			}
+			this.WriteTrace(refreshTrace.TraceInfo,
+				"refresh done, {0} channel(s): {1} empty, {2} immutable; " +
+				"rows: {3} reused, {4} added, {5} removed",
+				count, empty, immutable, cur - added, added, removed);
 		}
 		#endregion
 
